The camera override tests only cover one area on its own. Nothing checks the stack behaviour the rig relies on. When a small area sits inside a larger one, the camera should go to the inner area's goal while the player is inside it. On leaving the inner area, the camera should return to the outer area's goal, not to the default view. The footstep test has a similar gap: it checks that the action icon switches to the use texture on entering the lever area, but never that it switches back on leaving. Both fallbacks need coverage.

The camera fact builds one CameraOverrideArea by hand. It creates a box trigger 10 by 4 by 6 centred at z 12, puts an override camera at (20, 6, 12) and uses the area's own transform as the look-at point. It walks the player past z 10, waits two seconds, and checks two things: the camera is within 0.01 of the override point and faces the centre within half a degree. It then walks past z 20 and checks that the camera's offset from the player is back to the one recorded at the start. That covers push and pop with a stack depth of one.

The comment above that fact describes a stack: the trigger puts the area's camera goal on top, and the move handler's seeker follows whatever is on top. With a single area, a plain "override on, override off" flag passes the test just as well as a real stack does. A bug that clears every override when any area is left would go unnoticed. So would a bug that pops back to the default offset instead of the goal underneath. Nested areas are the ordinary way a level designer would frame a bridge inside a wider valley shot, so this is the case that most needs coverage.

The footstep fact has a matching one-sided check. It asserts that the icon is the jump texture before any area is entered, and the use texture once area.playerInArea is true. Its comment says the icon follows the handler on top, but the test never leaves the lever area. A handler that is pushed and never popped would still pass.

I want a second camera fact with two boxes sharing one centre. The outer box is centred at (0, 1, 20) with size (10, 4, 24), so it covers z 8 to 32. The inner box has the same centre, size (10, 4, 8), and covers z 16 to 24. Their cameras sit on opposite sides, (20, 6, 20) and (-20, 8, 20), so a camera that drifts to the wrong goal fails the 0.01 distance check by roughly forty units. The walk has four legs, and each stops past a chosen z: past 10 the player is in the outer box only, past 18 in both, past 26 in the outer box only again, and past 40 in neither.

I chose the margins deliberately. The existing fact stops past z 10 in a box that ends at z 15, so it trusts the character to coast less than about five units after the key is released. Each of my stopping points sits six units inside its region: 10 against 16, 18 against 24, 26 against 32. That gives at least as much slack as the existing fact has. The footstep fact lets RunUntil take three seconds to cover roughly 27 units, so the character can move fast. Tighter regions could make the test flaky on an overshoot that has nothing to do with the stack.

The expected outcomes are as follows. After the first leg, the outer goal is the only one pushed, so the camera must sit at (20, 6, 20). After the second leg, the inner area was entered last and is on top, so the camera must be at (-20, 8, 20). After the third, the inner area has popped and the outer goal must be current again, at (20, 6, 20). A flag-style implementation would instead show the default behind-the-player offset there. After the last leg both areas have popped, and the offset from the player must match the one measured after the first half second, within 0.1. That is the same tolerance the single-area fact uses.

Building two areas by hand would repeat the same seven lines of GameObject, BoxCollider and camera-transform setup a second time. I am moving that setup into a static helper, Override. It takes a name, a centre, a box size and a camera position, and it sets cameraLookAt to the area's own transform exactly as before. The existing fact then builds its bridge view with one call and the same values: centre (0, 1, 12), size (10, 4, 6), camera (20, 6, 12). Its comment about the box covering z 9 to 15 stays true. The only difference is that the override camera object is now named after the area, "Bridge View Camera" instead of "Override Camera". No check in that fact reads the name.

The pair of camera assertions moves into a second helper, AssertCameraOn. It checks the same two conditions with the same bounds: distance under 0.01 with the "camera at" message, and angle under 0.5 degrees. The angle is measured against cameraLookAt rather than area.transform. Override sets the two to the same transform, so for the existing fact this is the same vector, and the check keeps its meaning. I am not loosening either tolerance.

The four legs of the new fact are identical in shape: press UpArrow, RunUntil a z threshold, release, wait two seconds. A small WalkPast helper captures that, passing a lambda to RunUntil the same way the file already does. I am leaving the existing camera fact's inline walking as it stands, because its RunUntil calls and timeouts are already correct. The new fact uses a two-second timeout for the short legs and three seconds for the last one, which covers 14 units rather than 8 or 10.

For the action icon, I am extending the footstep fact rather than writing a new one. Its scene is already set up with the lever at z 30 and radius 3, and the player is stopped just inside it. The sea fact already uses DownArrow to walk back out of the water, so I reuse that here. The fact presses DownArrow, runs until area.playerInArea turns false (within three seconds), releases, and steps a tenth of a second. It then asserts that playerInArea is false and that the icon is the same jump texture it showed at the start. I am not asserting anything about actionIcon.enabled after leaving, because nothing in the current checks says whether the jump icon is shown enabled outside an area.

The inner area must never be the first one entered, because then the test would not distinguish "pop to the layer below" from "pop to default". The concentric layout guarantees that the player always reaches the outer box before the inner one and leaves the inner box before the outer one. I also considered overlapping boxes that share only one edge. The concentric layout is clearer, because the order of enter and exit events cannot be ambiguous.

Some comments have to change. The header comment says the camera fact adds an override area; it now needs to mention the Override helper and the nested case. The class comment lists "a camera override area" and should say there are nested areas. The footstep fact's lead comment should say that the icon falls back to jump once the area is left. The Override helper gets a short comment saying it faces the camera at the area's own centre, so the look-at choice is not hidden.

Nothing under test changes. The existing single-area fact keeps every check and tolerance, the footstep fact gains two assertions, and the new fact pins down the stack order that the comments already claim.

@@ -5,14 +5,16 @@
  * collects the names of the clips its source plays. The sea fact replaces the character's terrain
  * surface provider with a sea map and links a globe collider, the walk handler and the water
  * sounds. The footstep fact adds a looping clip with paired footstep events and an action area,
- * and the camera fact adds an override area.
+ * walks into it and back out. The camera facts build their override areas with Override: one area
+ * alone, then a small area nested inside a larger one to check that leaving the inner one gives
+ * the camera back to the outer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameStart;
 
-// In the world: swimming in the globe's sea, footsteps and the action icon, a camera override area.
+// In the world: swimming in the globe's sea, footsteps and the action icon, camera override areas alone and nested.
 public class PlayerWorldTests
 {
     // The clips a source starts over the given time, in order of name.
@@ -39,6 +41,36 @@
         // mono and not streamed.
         source.clip = AudioClip.Create(clip, (int)(seconds * 44100), 1, 44100, false);
         return source;
+    }
+
+    // A box trigger of the given size centred at centre, whose override camera sits at camera and faces the area's
+    // own centre.
+    static CameraOverrideArea Override(string name, Vector3 centre, Vector3 size, Vector3 camera)
+    {
+        CameraOverrideArea area = new GameObject(name).AddComponent<CameraOverrideArea>();
+        area.transform.position = centre;
+        area.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        area.GetComponent<BoxCollider>().size = size;
+        area.cameraPosition = new GameObject(name + " Camera").transform;
+        area.cameraPosition.position = camera;
+        area.cameraLookAt = area.transform;
+        return area;
+    }
+
+    // The camera is within 0.01 of the area's override point and faces its look-at point within half a degree.
+    static void AssertCameraOn(CameraOverrideArea area, Transform camera)
+    {
+        Assert.True(Vector3.Distance(area.cameraPosition.position, camera.position) < 0.01f, "camera at " + camera.position);
+        Assert.True(Vector3.Angle(area.cameraLookAt.position - camera.position, camera.forward) < 0.5f);
+    }
+
+    // Holds forward until the character is past the given z, lets go and gives the camera two seconds to settle.
+    static void WalkPast(Transform character, float z, float seconds)
+    {
+        Input.Press(KeyCode.UpArrow);
+        RunUntil(() => character.position.z > z, seconds);
+        Input.Release(KeyCode.UpArrow);
+        Engine.RunFor(2);
     }
 
     // On the globe the character's surface type comes from the sea map (GlobeAreaSurfaceType, in place of the
@@ -106,7 +138,8 @@
     }
 
     // The locomotion blend plays the walk and run clips together: each step sends both footstep events, and the
-    // handler keeps the one that matches the d-pad's deflection. The action icon follows the handler on top.
+    // handler keeps the one that matches the d-pad's deflection. The action icon follows the handler on top, and
+    // falls back to the jump texture once the area is left.
     [Fact]
     public void FootstepsPlayTheWalkOrRunClipByDeflectionAndTheActionIconFollowsTheHandler()
     {
@@ -159,6 +192,13 @@
         // Inside the area the icon shows the use texture and stays enabled.
         Assert.Same(rig.uiManager.useTexture, rig.uiManager.actionIcon.texture);
         Assert.True(rig.uiManager.actionIcon.enabled);
+        // Walking back out, the area's handler leaves the top and the icon returns to the jump texture.
+        Input.Press(KeyCode.DownArrow);
+        RunUntil(() => !area.playerInArea, 3);
+        Input.Release(KeyCode.DownArrow);
+        Engine.RunFor(0.1f);
+        Assert.False(area.playerInArea);
+        Assert.Same(rig.uiManager.jumpTexture, rig.uiManager.actionIcon.texture);
     }
 
     // The area's trigger puts its camera goal on top of the stack; the move handler's seeker takes the camera there.
@@ -167,15 +207,9 @@
     {
         PhysicalCharacterCameraRigController rig = Rig(Vector3.zero);
         Scenes.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
-        CameraOverrideArea area = new GameObject("Bridge View").AddComponent<CameraOverrideArea>();
         // The 10 by 4 by 6 box centred at z 12 covers z 9 to 15; the override camera sits at (20,
         // 6, 12) and looks at the area's own centre.
-        area.transform.position = new Vector3(0, 1, 12);
-        area.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        area.GetComponent<BoxCollider>().size = new Vector3(10, 4, 6);
-        area.cameraPosition = new GameObject("Override Camera").transform;
-        area.cameraPosition.position = new Vector3(20, 6, 12);
-        area.cameraLookAt = area.transform;
+        CameraOverrideArea area = Override("Bridge View", new Vector3(0, 1, 12), new Vector3(10, 4, 6), new Vector3(20, 6, 12));
         Transform camera = rig.cameraObject.transform;
 
         Engine.RunFor(0.5f);
@@ -188,8 +222,7 @@
         Engine.RunFor(2);
         // Two seconds later the camera must be within 0.01 of the override point and face the area
         // centre within half a degree.
-        Assert.True(Vector3.Distance(area.cameraPosition.position, camera.position) < 0.01f, "camera at " + camera.position);
-        Assert.True(Vector3.Angle(area.transform.position - camera.position, camera.forward) < 0.5f);
+        AssertCameraOn(area, camera);
         Input.Press(KeyCode.UpArrow);
         // Past z 20 the player is well clear of the box, which ends at z 15.
         RunUntil(() => rig.characterTransform.position.z > 20, 2);
@@ -199,4 +232,33 @@
         // before entering, within 0.1.
         Assert.True(Vector3.Distance(behind, camera.position - rig.characterTransform.position) < 0.1f, "camera at " + camera.position);
     }
+
+    // Areas stack: entering a small area inside a larger one takes the camera to the inner goal, and leaving the
+    // inner area hands the camera back to the outer one, not to the default offset.
+    [Fact]
+    public void NestedCameraOverrideAreasStackAndLeavingTheInnerOneGivesBackTheOuter()
+    {
+        PhysicalCharacterCameraRigController rig = Rig(Vector3.zero);
+        Scenes.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
+        // The outer box covers z 8 to 32 with its camera on the right; the inner box, inside it, covers z 16
+        // to 24 with its camera on the left and higher, so a camera at the wrong goal is far off.
+        CameraOverrideArea outer = Override("Valley View", new Vector3(0, 1, 20), new Vector3(10, 4, 24), new Vector3(20, 6, 20));
+        CameraOverrideArea inner = Override("Arch View", new Vector3(0, 1, 20), new Vector3(10, 4, 8), new Vector3(-20, 8, 20));
+        Transform camera = rig.cameraObject.transform;
+
+        Engine.RunFor(0.5f);
+        Vector3 behind = camera.position - rig.characterTransform.position;
+        // Past z 10 the player is in the outer box only.
+        WalkPast(rig.characterTransform, 10, 2);
+        AssertCameraOn(outer, camera);
+        // Past z 18 the player is in both boxes, and the inner one, entered last, is on top.
+        WalkPast(rig.characterTransform, 18, 2);
+        AssertCameraOn(inner, camera);
+        // Past z 26 the player has left the inner box but is still in the outer one, whose goal is back on top.
+        WalkPast(rig.characterTransform, 26, 2);
+        AssertCameraOn(outer, camera);
+        // Past z 40 both boxes are behind and the default offset returns, within 0.1.
+        WalkPast(rig.characterTransform, 40, 3);
+        Assert.True(Vector3.Distance(behind, camera.position - rig.characterTransform.position) < 0.1f, "camera at " + camera.position);
+    }
 }
